A missile that reaches its target point switches to its tumbling "lost" flight and then wanders with a random heading, still able to hit the player, until it hits the ground or leaves the screen. Stages have no way to make such a missile burst shortly after it misses. The class already has explosion and fade-out phases with their own drawing and timing, but nothing ever enters them. I want an opt-in per-missile setting, `SelfDestructFrame`, giving how many frames of lost flight pass before the missile bursts in place. While it bursts it should be harmless and impossible to hit or lock. Existing missiles must behave exactly as they do today.

Today the missile's life has three active phases. Equip means it is mounted on a parent. Fire means it homes on a target point that creeps toward the player. Lost begins once it reaches that point. The switch to Lost happens inside UpdatePosition. When the remaining distance `renge` is below `calc_speed * 2`, the step is cut to exactly `renge` and `status` becomes `Status.Lost`. After that the Lost branch of Update keeps raising `speed` while it is below 25 and calls UpdatePosition. That turns the heading by a random amount each frame and moves half the speed along it. Nothing in the Lost branch ever ends the flight. Only the ground check, the fixed Y bounds, the off-screen check or contact with the player finish it.

The Explode and FadeOut states already have full support in Draw and Update. Draw paints `exploreImage` with a flicker in Explode and a shrinking, fading version in FadeOut, driven by `statusCounter.Ratio`. Update advances `statusCounter` in Explode and hands over to an 8-frame FadeOut, and when that ends it sets `IsFinish`. No code path ever sets `status` to Explode, though. So the cleanest way to add a timed self-destruct is to reuse that machinery rather than invent a new effect. When the lost flight runs out, I put the missile into Explode with a fresh count and let the existing code carry it through FadeOut to `IsFinish`.

The option is a public `SelfDestructFrame` property backed by a private `selfDestructFrame` field, with 0 as the default meaning "never". Every existing constructor call keeps its meaning: the wing and laser bosses, the missile station and the two hard-area stage spawns all construct with the same seven arguments and get the same flight. I considered a constructor parameter, but an extra positional argument on an already long signature is awkward. A settable property lets a stage or a parent enemy opt in on the line after construction. Negative values are clamped to 0 in the setter, so a bad value simply disables the feature rather than doing something odd with the counter.

The count starts at the moment of the switch to Lost in UpdatePosition. It cannot start in Fire(). Fire can run inside the constructor when `isBootFire` is true, before `statusCounter` is even created, and Fire is also too early, because the interesting interval is how long the missile wanders after it misses. At the switch I call `statusCounter.Start(selfDestructFrame)` and set a private `isSelfDestructArmed` flag. The flag matters because the constructor starts `statusCounter` with no argument, and I do not want the Lost branch to act on that original count when the option was never set. The Lost branch only advances the counter when the flag is set. The setting is therefore read once, when the missile reaches its target, and I say so in the property's comment.

In Update the Lost branch calls UpdatePosition first and then, if armed and still alive, advances the counter. When `statusCounter.IsFinish` comes true it calls a private SelfDestruct method. That method clears the flag, sets `speed` to 0, switches to `Status.Explode` and starts the counter with a new `SelfDestructExplodeFrame` constant of 20. From there the existing Explode branch takes over and moves to the 8-frame FadeOut. The `IsAlive` guard keeps a missile that was shot down in the same frame from also bursting. UpdatePosition can itself set `IsFinish` when the missile leaves the screen. In that case the missile is finished anyway and the burst at worst starts on a missile that is already done, which does no harm.

Once in Explode the missile must behave as an effect, not a body. Several checks currently key on `status == Status.Equip` alone. These are IsCanMissileLock, Damage, the four CollisionCheck overrides, and the player-contact test in Update, which uses `status != Status.Equip`. Under the present code a bursting missile would still be lockable, could be shot, and would still hurt the player through the point test at its X and Y, even though Draw no longer paints its body in Explode. I introduce a private `IsUntouchable` property that is true for Equip, Explode and FadeOut, and use it in all of those places. For Equip the behaviour is unchanged, since Equip is still included. The burst itself deals no damage. That keeps it a pure cleanup effect and matches the current description of Explode and FadeOut as display phases.

I also thought about the other checks in Update. The ground contact test and the fixed Y-bound test only apply to Fire or Lost, so a burst that sits just above the ground is not cut short by them. The generic off-screen test applies to every non-Equip state. A missile that bursts near the edge is therefore still finished if it is outside the margin, as any missile would be. Smoke in UpdatePosition and the flame scaling at the end of Update both check for Fire or Lost, and UpdatePosition is not called in Explode, so the burst leaves no smoke or flame. Because UpdatePosition is not called in Explode, nothing moves the missile during the burst.

There are a few edge cases. If a parent calls Equip on a missile that is armed but still in Lost, the Lost branch stops running, so the stale flag is harmless. The flag is not reset the next time the missile reaches a target if the option is then 0, because the switch to Lost sets it only when the option is positive. If the missile is destroyed by damage while armed, `IsAlive` is false and the self-destruct check is skipped, so the base class's destroyed handling is not overridden. The destroyed-spin block in Update is independent of `status` and keeps working as before.

Here are concrete numbers. Take a missile with the default `SelfDestructFrame` of 0. It reaches its target, switches to Lost, keeps accelerating while below 25, and wanders at under 13.8 pixels a frame until one of the existing end conditions fires. That is exactly today's behaviour, because the flag is never set and the Lost branch does nothing extra. Now take the same missile with `SelfDestructFrame` set to 30. On the frame it switches to Lost, the counter starts at 30. After about 30 further Lost updates `statusCounter.IsFinish` comes true. The missile then stops, shows the flickering explosion at scale 0.65 plus up to 0.03 for 20 frames, fades over 8 more, and finishes. During those 28 frames it cannot be locked, shot, damaged or collided with.

As a second example, take a missile with `SelfDestructFrame` set to 30 whose random walk takes it off-screen after 15 Lost frames. The off-screen check finishes it as before, and the self-destruct never triggers. So the option only shortens a missile's life and never extends it.

A test should pin down the following. With the default setting, a missile that reaches its target never enters Explode. With a positive setting, it enters Explode after about that many Lost updates and finishes 20 plus 8 frames later. During Explode and FadeOut, IsCanMissileLock returns false, each CollisionCheck returns false, and Damage leaves hp unchanged. A player standing on the burst point takes no damage from it. A negative value assigned to `SelfDestructFrame` reads back as 0.

@@ -62,6 +62,20 @@
 		/// so missiles fired together do not move in step.
 		/// </summary>
 		private int evasionCounter;
+		/// <summary>
+		/// Frames a Lost missile flies before it bursts in place. 0 keeps it drifting until it
+		/// leaves the screen or hits something.
+		/// </summary>
+		private int selfDestructFrame;
+		/// <summary>
+		/// True once the self-destruct count has started for the current Lost flight.
+		/// </summary>
+		private bool isSelfDestructArmed;
+
+		/// <summary>
+		/// Length of the Explode phase of a self-destruct, before the 8-frame FadeOut.
+		/// </summary>
+		private const int SelfDestructExplodeFrame = 20;
 
 
 
@@ -97,15 +111,35 @@
 		}
 
 		/// <summary>
-		/// Missile lock is refused only while the missile is mounted.
+		/// Missile lock is refused while the missile is mounted or bursting.
 		/// </summary>
 		public override bool IsCanMissileLock
 		{
 			get
 			{
-				if (status == Status.Equip) return false;
+				if (IsUntouchable) return false;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Number of frames the missile keeps flying after it reaches its target and starts to
+		/// tumble, before it bursts in place. 0 (the default) disables the self-destruct. The
+		/// value is read when the missile reaches its target, so it must be set before then.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public int SelfDestructFrame
+		{
+			get { return selfDestructFrame; }
+			set { selfDestructFrame = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Mounted and bursting missiles cannot be hit, locked or damaged.
+		/// </summary>
+		private bool IsUntouchable
+		{
+			get { return status == Status.Equip || status == Status.Explode || status == Status.FadeOut; }
 		}
 
 		/// <param name="x">カメラ座標に対するX。校正はしない。</param>
@@ -226,6 +260,12 @@
 					calc_speed = renge;
 
 					status = Status.Lost;
+					// The self-destruct count starts the moment the missile starts to tumble.
+					if (selfDestructFrame > 0)
+					{
+						statusCounter.Start(selfDestructFrame);
+						isSelfDestructArmed = true;
+					}
 				}
 
 				X = (float)Math.Cos(add_rotate + evasionAngle) * calc_speed + X;
@@ -346,6 +386,14 @@
 			{
 				if (speed < 25)	speed += (float)Math.Cos(evasionCounter / 4.0f)  * 1.3f + 1.3f;
 				UpdatePosition(frame);
+				if (isSelfDestructArmed && IsAlive)
+				{
+					statusCounter.Update();
+					if (statusCounter.IsFinish)
+					{
+						SelfDestruct();
+					}
+				}
 			}
 			else if(status == Status.Explode)
 			{
@@ -376,7 +424,8 @@
 				image.Rotate += destroyedRotate;
 			}
 
-			if (player.IsAlive && IsAlive && status != Status.Equip)
+			// A bursting missile has no body left, so only flying missiles touch the player.
+			if (player.IsAlive && IsAlive && false == IsUntouchable)
 			{
 				//当たり判定。
 				if (CollisionCheck.RectangleOnPoint(player.X - 20, player.Y - 30, 40, 70, X, Y))
@@ -430,9 +479,9 @@
 
 		public override void Damage(float damage)
 		{
-			// Mounted missiles ignore damage. Otherwise each hit lowers moveX by 3 until it is at
-			// or below -2, and lowers gravityY by 1.5 every time.
-			if (status == Status.Equip) return;
+			// Mounted and bursting missiles ignore damage. Otherwise each hit lowers moveX by 3
+			// until it is at or below -2, and lowers gravityY by 1.5 every time.
+			if (IsUntouchable) return;
 			if (moveX > -2.0f) //下に行くほど左に行きにくくなる。
 			{
 				moveX -= 3.0f;
@@ -458,29 +507,42 @@
 			this.Rotate = rotate;
 		}
 
+		/// <summary>
+		/// Bursts the missile in place: it stops, shows the explosion for
+		/// SelfDestructExplodeFrame frames and then fades out over 8 frames before it finishes.
+		/// The burst does not hurt the player.
+		/// </summary>
+		private void SelfDestruct()
+		{
+			isSelfDestructArmed = false;
+			speed = 0;
+			status = Status.Explode;
+			statusCounter.Start(SelfDestructExplodeFrame);
+		}
+
 		public override bool CollisionCheckMachingun(MachinegunBullet bullet)
 		{
-			// Each bullet check returns false while mounted, so equipped missiles cannot be shot
-			// off the parent.
-			if (status == Status.Equip) return false;
+			// Each bullet check returns false while mounted or bursting, so equipped missiles
+			// cannot be shot off the parent and a burst cannot be hit.
+			if (IsUntouchable) return false;
 			return base.CollisionCheckMachingun(bullet);
 		}
 
 		public override bool CollisionCheckShotgun(ShotgunBullet bullet)
 		{
-			if (status == Status.Equip) return false;
+			if (IsUntouchable) return false;
 			return base.CollisionCheckShotgun(bullet);
 		}
 
 		public override bool CollisionCheckRifle(float rifleBulletX, float rifleBulletY)
 		{
-			if (status == Status.Equip) return false;
+			if (IsUntouchable) return false;
 			return base.CollisionCheckRifle(rifleBulletX, rifleBulletY);
 		}
 
 		public override bool CollisionCheckRocket(RocketBullet bullet)
 		{
-			if (status == Status.Equip) return false;
+			if (IsUntouchable) return false;
 			return base.CollisionCheckRocket(bullet);
 		}
 
